SerializableFloatCollection lets a caller disallow zeros and duplicates, but the two flags only guard single adds and inserts. AddRange and assignment through the indexer still let such values in, so the flags cannot be trusted. Both should respect them, dropping a refused value silently as Add does; a refused assignment leaves the old element in place. Values already present when a flag is cleared should stay, but a caller needs a way to remove, on request, those that no longer qualify, keeping first occurrences and order, and to learn how many went. Collections with both flags at their defaults must behave as today.

The two flags, AllowDuplicateValues and AllowZeroValues, are enforced in one place only, the InsertItem override. It returns early for a zero when zeros are disallowed, and returns early for a value already contained when duplicates are disallowed. Everything that reaches the collection through Add or Insert passes there, so for single values the flags do what their names promise.

AddRange does not take that path. It hands the whole sequence to InnerList.AddRange, and its own comment admits that a range may bring in zeros or duplicates even when they are disallowed. Assignment through the indexer is the second hole. Collection<float> routes it to SetItem, not InsertItem, and the base SetItem simply writes the value, so nothing consults the flags there either.

Take a collection holding 1 and 2 with both flags cleared, and add the range 0, 2, 3, 3. Under the present lines it ends up as 1, 2, 0, 2, 3, 3, although four separate calls to Add would give 1, 2, 3. With the new lines the range gives 1, 2, 3 as well. The zero is refused, the 2 is already there, the first 3 goes in and the second one finds it.

The indexer shows the same gap. With 1, 2, 3 and duplicates disallowed, assigning 3 to position 0 leaves 3, 2, 3 today. The new SetItem override refuses the assignment and the collection stays 1, 2, 3. I keep the refusal silent because InsertItem already drops values silently, and an exception from one route but not the other would be a harder contract to explain.

I could copy the two tests into SetItem and into a loop in AddRange, but then three versions of the rule could drift apart. I prefer one private method, IsAllowed, that answers whether a value may stand among a given list of values. InsertItem, SetItem and the clean-up all ask it, and AddRange reaches it through Add. InsertItem keeps its present results: zeros are tested first with the same comparison, then duplicates by exact float equality.

Replacement needs one thing that insertion does not. If duplicates are disallowed and a caller assigns to a position the value it already holds, a plain containment test would find the element about to be replaced and call it a duplicate. So IsAllowed takes the value's own position and accepts a match found there. InsertItem passes -1, which no match can have. Assigning 2 to position 1 of 1, 2, 3 is therefore accepted.

IndexOf reports only the first match, so I check the case where duplicates already exist. In a collection of 4, 4, assigning 4 to position 1 finds the match at position 0 and is refused, but the element there is 4 anyway. Assigning 4 to position 0 finds position 0 and is accepted, which also changes nothing. In every case where the first match is the slot itself, the write puts back an equal value, so no new duplicate can slip through.

For AddRange I keep the direct call to InnerList.AddRange when both flags are true. Nothing can be refused then, and the block insert is what callers with default settings get now. Only when at least one flag is cleared do the values go through Add one by one. That also lets later values in the range see the earlier ones, which is what catches the second 3 in the example.

The filtered path has a trap of its own. Iterating over the incoming sequence while adding to the collection would throw if someone passes the collection to itself, whereas the list's own AddRange copes with that. I therefore copy the sequence into a new list first and loop over the copy. A null argument still raises ArgumentNullException, since both the list constructor and List.AddRange reject null, so that failure keeps its type.

That leaves values that are present before a flag is cleared. The constructor taking a List<float> wraps that list directly, so zeros and repeats in it are there before any flag can be set. I do not want the setters to purge on their own: setting a property that silently deletes data would surprise existing callers, and the documentation speaks of values to be added. An explicit method, RemoveDisallowedValues, leaves the decision with the caller.

The method walks the list, asks IsAllowed about each value against those kept so far, and so keeps the first of each set of duplicates in the original order. For 0, 5, 0, 5, 7 with only zeros disallowed it leaves 5, 5, 7 and returns 2. With both flags cleared it leaves 5, 7 and returns 3. With both flags true nothing is refused, the result is 0 and the list is untouched.

I refill the same inner list instead of swapping in another one. The base class holds on to the list it was given, and a caller who passed in a List<float> shares it, so that caller sees the cleaned contents too. The cost with duplicates disallowed is quadratic, because every value is searched for among those kept. Repeated Add calls already cost that much today, and a separate lookup structure does not seem worth carrying for this.

Float comparison keeps its present character. Negative zero equals zero, so it is refused along with zero. Two values that merely print alike remain distinct. NaN is not zero, yet the list's search treats one NaN as equal to another, so a second NaN counts as a duplicate when duplicates are disallowed. Sort and Reverse only rearrange what is there and need no filter. The remarks on both flags should now say which routes they govern and that existing values remain until removed.

Tests should pin the range example with both flags cleared, each flag alone, and a self-add with duplicates disallowed, which must leave the collection unchanged without throwing. For the indexer they should cover a refused zero, a refused duplicate and reassignment of a slot's own value. For the clean-up, the remaining order and the returned count matter, including 0 when nothing is removed. A default collection should still accept zeros and repeats by every route.

@@ -42,6 +42,10 @@
         /// Creates a new instance of the SerializableFloatCollection class from the specified list.
         /// </summary>
         /// <param name="list">The list.</param>
+        /// <remarks>
+        /// The list is used as it is, without filtering. RemoveDisallowedValues drops the values
+        /// that do not qualify once the flags are set.
+        /// </remarks>
         public SerializableFloatCollection(List<float> list)
             : base(list)
         {
@@ -224,9 +228,19 @@
         /// <param name="collection">The collection.</param>
         public void AddRange(IEnumerable<float> collection)
         {
-            // Adding straight to the inner list skips InsertItem, so a range may bring in zeros or
-            // duplicates even when they are disallowed.
-            this.InnerList.AddRange(collection);
+            // With both flags set nothing can be rejected, so the range goes in as one block.
+            if (this.AllowDuplicateValues && this.AllowZeroValues)
+            {
+                this.InnerList.AddRange(collection);
+                return;
+            }
+
+            // The range is copied first so that a collection can still be added to itself. Add
+            // passes through InsertItem, so the filters also see earlier values of the range.
+            foreach (float item in new List<float>(collection))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -238,22 +252,51 @@
         {
             // Rejected values are dropped silently; Add returns normally and the count does not
             // change.
+            if (this.IsAllowed(item, this.InnerList, -1))
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index of the collection.
+        /// </summary>
+        /// <param name="index">Index of the element that should be replaced.</param>
+        /// <param name="item">Element that should take its place.</param>
+        protected override void SetItem(int index, float item)
+        {
+            // A rejected value is dropped silently and the old element stays in place.
+            if (this.IsAllowed(item, this.InnerList, index))
+            {
+                base.SetItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Determines if the filters allow a value to stand among the specified values.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="values">The values to search for a duplicate.</param>
+        /// <param name="ownIndex">Index the value is about to replace, or -1 if it is new.</param>
+        /// <returns><c>true</c> if the value is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsAllowed(float item, List<float> values, int ownIndex)
+        {
             if (item == 0 && !this.AllowZeroValues)
             {
-                return;
-            }
-
-            if (!this.AllowDuplicateValues)
-            {
-                // The duplicate check compares floats exactly, so 0.1 and a value that only prints
-                // as 0.1 are still two different entries.
-                if (this.Contains(item))
-                {
-                    return;
-                }
-            }
-
-            base.InsertItem(index, item);
+                return false;
+            }
+
+            if (this.AllowDuplicateValues)
+            {
+                return true;
+            }
+
+            // The duplicate check compares floats exactly, so 0.1 and a value that only prints
+            // as 0.1 are still two different entries.
+            int foundIndex = values.IndexOf(item);
+
+            // A match at the value's own index is the element being replaced, not a duplicate.
+            return foundIndex == -1 || foundIndex == ownIndex;
         }
 
         #endregion
@@ -320,7 +363,10 @@
         /// <summary>
         /// Gets or sets whether to allow duplicate values to be added.
         /// </summary>
-        /// <remarks>The default value is true.</remarks>
+        /// <remarks>
+        /// The default value is true. Applies to adding, inserting and replacing values; values
+        /// already present stay until RemoveDisallowedValues is called.
+        /// </remarks>
         [Browsable(false)]
         public bool AllowDuplicateValues
         {
@@ -337,7 +383,10 @@
         /// <summary>
         /// Gets or sets whether to allow zero values to be added.
         /// </summary>
-        /// <remarks>The default value is true.</remarks>
+        /// <remarks>
+        /// The default value is true. Applies to adding, inserting and replacing values; values
+        /// already present stay until RemoveDisallowedValues is called.
+        /// </remarks>
         [Browsable(false)]
         public bool AllowZeroValues
         {
@@ -462,6 +511,35 @@
         public void Reverse()
         {
             this.InnerList.Reverse();
+        }
+
+        /// <summary>
+        /// Removes the values that the current filters do not allow. The first of any duplicates
+        /// is kept, and the order of the remaining values does not change.
+        /// </summary>
+        /// <returns>The number of values removed.</returns>
+        public int RemoveDisallowedValues()
+        {
+            List<float> kept = new List<float>();
+
+            foreach (float current in this.InnerList)
+            {
+                if (this.IsAllowed(current, kept, -1))
+                {
+                    kept.Add(current);
+                }
+            }
+
+            int removed = this.Count - kept.Count;
+
+            if (removed > 0)
+            {
+                // The same list is refilled, since the base class holds on to it.
+                this.InnerList.Clear();
+                this.InnerList.AddRange(kept);
+            }
+
+            return removed;
         }
 
 		/// <summary>
